Saving the start row while some kinds still hold entries loaded from the cache throws those kinds out of the file, so their tabs open blank next time. A save should keep what is already on disk for them, including the full count, and include them in the reported number of saved entries. Loading also gives up when the saved file is outdated, unreadable or has no entries, even though a good seed exists; it should use the seed then. A failed load must leave the caller's lists and totals untouched, and the load time should be reported for every attempt.

The start row exists so that something can be drawn before the catalogue is built. Two places defeat that purpose: the way Save treats kinds that are still served from the cache, and the way Load treats a persistent file that exists but is of no use. Both end in an empty first row although good data is, or was, on disk.

In Save, the loop over CachedKinds skips any kind whose catalog.fromCache flag is set, with the remark that saving the loaded cache is pointless. That would be right if each kind had its own file. But the text being assembled starts from Header alone and becomes the complete new file, so skipping a kind does not mean leaving its lines alone; it means dropping them.

Take a file in which Decal has a K line with a total of 500 and 24 E lines, and a save that happens when PbrMaterial has been rebuilt but Decal has not. Under the present lines the continue fires for Decal and the new text holds nothing for it. If every flag is still set, the loop appends nothing at all and the result is a bare header. The panel calls Save from more than one spot, so a save with some kinds still unbuilt is probably reachable in ordinary use.

The obvious remedy is to drop the skip and write the list that the catalogue holds. I reject that because the K line takes its total from src.Count. For a cached kind that list is probably just the short leading part, so Decal's 500 would turn into 24, and the wrong count would then be read back on the next start. The comment's instinct not to re-save the cache is sound; only its effect on the file is wrong.

So I copy the saved lines themselves. For a kind still on the cache, Save takes its K line and its E lines from disk exactly as they stand and puts them in the new text. The total survives, the stored paths are not resolved and shortened again, and the format does not change. In the Decal example the new text gets 25 lines for that kind, and n grows by 24, because n counts the entries that go into the file and these entries do go into it.

The source of those lines has to agree with where the entries came from. KeepSavedKind therefore looks at the persistent file first and moves on to the seed only if the file has no entries of that kind. If the session started from the seed, the kind is found there. If neither holds it, nothing is appended and the kind is absent, just as now.

The disk is read only when the first cached kind turns up, and once per save, so a save in which everything is rebuilt does no extra reading. An exception during that read falls into the handling Save already has for its own failures. I prefer that to continuing: the read happens while the text is still being assembled, so giving up there leaves the old file in place, while going on would write a new one lacking the very kinds I am trying to keep.

I considered merging kinds the catalogue reports as empty in the same way, and leave them alone. The check on src being null or having a Count of 0 cannot tell a kind that is not ready from one that truly has no items, and carrying lines forward there could keep deleted items on screen forever. The fromCache flag is a clear signal; an empty list is not.

Load has the matching gap. It picks one path: the persistent file if it exists, otherwise the seed. After that choice there is no way back. A file whose first line differs from Header gives "old or empty file" and false; one with a header and nothing else gives "file had no entries" and false. In both cases the seed is never opened, although it is there for exactly the situation where the file cannot help. A bare header is something Save itself can produce today, so this is more than a theoretical case.

I split the reading of one candidate into LoadFrom and let Load try the file and then the seed. With a header-only file and a seed of 40 valid entries, the present code returns false with lastSource "none"; the new code returns true with lastSource "seed", lastLoadEntries 40 and an empty lastError. When the file is good the seed is not touched, and lastSource is "file" as before.

Trying two candidates makes partial results matter. At present a K line writes straight into totals and each E line goes straight into lists, so a first attempt that fails late would leave leftovers under the second. A file with a K line for 500 and no usable E line returns false today but has already put 500 into the caller's array. LoadFrom therefore collects totals in a copy and entries in a list of its own, and hands both over only once there is at least one entry. The file order is kept, so the rows come out in the same sequence.

Error texts need some care because the panel puts lastError into its start-up step when the cached start fails. I keep the existing wording. If both candidates fail, the persistent file's problem is reported ahead of the seed's, since that is the copy Save writes and the first one to investigate. If the file is missing and the seed is bad, the seed's message appears, as now. If neither exists, the text is still "no file yet, no seed".

One side effect is that lastLoadMs is set on every call. The present early returns for a missing or outdated file skip that assignment and leave the figure from an earlier call standing. With a single exit in Load the time covers all attempts, including a rejected file followed by a seed, and that is the more useful number. I do not merge single kinds from the seed into a good file at load time, because lastSource could then no longer name one origin.

Tests should pin down a few things. A save with one flag set must keep that kind's K and E lines unchanged next to the fresh ones, with lastSaveEntries counting both. A save with every flag set must keep all the saved kinds. Loading with an outdated, header-only or unreadable file beside a valid seed must succeed from the seed, and with no valid seed it must return false with the file's message and with lists and totals exactly as they were passed in. A good file must still win over a good seed.

@@ -3,7 +3,8 @@
  * kinds, so they can be shown before the full catalogue exists. Save writes the Header line, then
  * for each kind a K line with the full count followed by 13-field E lines. It writes to a .tmp
  * file and moves it into place, and in the editor it also writes a filtered seed under
- * StreamingAssets. Load reads the persistent file, or the seed when that file is missing, and
+ * StreamingAssets. A kind whose list still comes from the cache keeps the lines already on disk.
+ * Load reads the persistent file, or the seed when that file is missing or yields no entries, and
  * fills caller-supplied lists and totals indexed by kind number. File paths pass through
  * ToPortable and FromPortable so StreamingAssets locations are stored relative to that root.
  */
@@ -58,7 +59,7 @@
     public float lastSaveMs;
 
     // Fallback copy under StreamingAssets, written when saving in the editor and read
-    // when persistentDataPath has no file yet.
+    // when persistentDataPath has no file yet or its file gives no entries.
     public bool writeSeedInEditor = true;
     public string seedFolder = "LibraryStartRow";
 
@@ -108,11 +109,19 @@
             StringBuilder sb = new StringBuilder(16 * 1024);
             sb.Append(Header).Append('\n');
             int n = 0;
+            List<string[]> saved = null;     // read only when a kind has to be carried over
 
             for (int k = 0; k < CachedKinds.Length; k++)
             {
                 UnifiedLibraryKind kind = CachedKinds[k];
-                if (catalog.fromCache[(int)kind]) continue;      // saving the cache we loaded is pointless
+                if (catalog.fromCache[(int)kind])
+                {
+                    // The list is only the cached part, so its count is not the real total. The
+                    // whole file is replaced below, so the saved lines are copied over instead.
+                    if (saved == null) saved = ReadSavedFiles();
+                    n += KeepSavedKind(sb, kind, saved);
+                    continue;
+                }
                 List<UnifiedLibraryEntry> src = catalog.ListFor(kind);
                 if (src == null || src.Count == 0) continue;
 
@@ -207,40 +216,92 @@
         }
     }
 
+    // ---- saved lines ---------------------------------------------------
+    static bool HasHeader(string[] lines)
+    {
+        return lines.Length > 0 && lines[0].Trim() == Header;
+    }
+
+    // The lines of the persistent file and of the seed, in that order; a file that is
+    // missing or has another header is left out.
+    List<string[]> ReadSavedFiles()
+    {
+        List<string[]> files = new List<string[]>();
+        string[] paths = new string[] { PathFor(), SeedPath() };
+        for (int i = 0; i < paths.Length; i++)
+        {
+            if (!File.Exists(paths[i])) continue;
+            string[] lines = File.ReadAllLines(paths[i]);
+            if (HasHeader(lines)) files.Add(lines);
+        }
+        return files;
+    }
+
+    // Copies the K and E lines of one kind unchanged from the first file that has entries
+    // of that kind. Returns the number of entries copied.
+    static int KeepSavedKind(StringBuilder sb, UnifiedLibraryKind kind, List<string[]> saved)
+    {
+        string id = ((int)kind).ToString(CultureInfo.InvariantCulture);
+        for (int s = 0; s < saved.Count; s++)
+        {
+            StringBuilder block = new StringBuilder();
+            int count = 0;
+            foreach (string line in saved[s])
+            {
+                string[] f = line.Split('\t');
+                if (f.Length < 3 || f[1] != id) continue;
+                bool isEntry = f[0] == "E" && f.Length >= 13;
+                if (!isEntry && f[0] != "K") continue;
+                block.Append(line).Append('\n');
+                if (isEntry) count++;
+            }
+            if (count == 0) continue;
+            sb.Append(block.ToString());
+            return count;
+        }
+        return 0;
+    }
+
     // ---- load ----------------------------------------------------------
-    // Reads the file from persistentDataPath, or the seed under StreamingAssets when
-    // there is none; lastSource tells which. Returns true when entries were loaded.
+    // Tries the file in persistentDataPath, then the seed under StreamingAssets; lastSource
+    // tells which one was used. Returns true when entries were loaded; otherwise lists and
+    // totals are left as they were.
     public bool Load(List<UnifiedLibraryEntry>[] lists, int[] totals)
     {
         float t0 = Time.realtimeSinceStartup;
         lastLoadOk = false;
         lastLoadEntries = 0;
         lastSource = "none";
+        string fileError, seedError = null;
+        if (LoadFrom(false, lists, totals, out fileError)) lastSource = "file";
+        else if (LoadFrom(true, lists, totals, out seedError)) lastSource = "seed";
+
+        lastLoadOk = lastSource != "none";
+        // When both fail, the problem of the persistent file is the one reported.
+        lastError = lastLoadOk ? "" : (fileError ?? seedError ?? "no file yet, no seed");
+        lastLoadMs = (Time.realtimeSinceStartup - t0) * 1000f;
+        return lastLoadOk;
+    }
+
+    // Reads one candidate. error stays null when the file does not exist.
+    bool LoadFrom(bool seed, List<UnifiedLibraryEntry>[] lists, int[] totals, out string error)
+    {
+        error = null;
         try
         {
-            string path = PathFor();
-            // lastSource names the candidate being tried and is reset to "none" on every failure
-            // path.
-            lastSource = "file";
-            if (!File.Exists(path))
-            {
-                path = SeedPath();
-                lastSource = "seed";
-            }
-            if (!File.Exists(path))
-            {
-                lastSource = "none";
-                lastError = "no file yet, no seed";
+            string path = seed ? SeedPath() : PathFor();
+            if (!File.Exists(path)) return false;
+
+            string[] lines = File.ReadAllLines(path);
+            if (!HasHeader(lines))
+            {
+                error = "old or empty file";
                 return false;
             }
 
-            string[] lines = File.ReadAllLines(path);
-            if (lines.Length == 0 || lines[0].Trim() != Header)
-            {
-                lastSource = "none";
-                lastError = "old or empty file";
-                return false;
-            }
+            // Collected here first, so a candidate that fails leaves nothing behind.
+            int[] newTotals = (int[])totals.Clone();
+            List<UnifiedLibraryEntry> entries = new List<UnifiedLibraryEntry>();
 
             for (int i = 1; i < lines.Length; i++)
             {
@@ -253,7 +314,7 @@
                     // Totals are indexed by kind number; a K line with unparsable numbers or an
                     // out-of-range kind is ignored.
                     if (int.TryParse(f[1], out k) && int.TryParse(f[2], out total) && k >= 0 && k < totals.Length)
-                        totals[k] = total;
+                        newTotals[k] = total;
                 }
                 else if (f[0] == "E" && f.Length >= 13)
                 {
@@ -262,25 +323,27 @@
                     int k = (int)e.kind;
                     // Entries whose kind has no slot or a null list are skipped and not counted.
                     if (k < 0 || k >= lists.Length || lists[k] == null) continue;
-                    lists[k].Add(e);
-                    lastLoadEntries++;
+                    entries.Add(e);
                 }
             }
 
-            // Success requires at least one entry. Totals may already be changed even when this is
-            // false, and entries added before an exception stay in the lists.
-            lastLoadOk = lastLoadEntries > 0;
-            if (!lastLoadOk) { lastSource = "none"; lastError = "file had no entries"; }
-            else lastError = "";
+            // Success requires at least one entry.
+            if (entries.Count == 0)
+            {
+                error = "file had no entries";
+                return false;
+            }
+
+            Array.Copy(newTotals, totals, totals.Length);
+            for (int i = 0; i < entries.Count; i++) lists[(int)entries[i].kind].Add(entries[i]);
+            lastLoadEntries = entries.Count;
+            return true;
         }
         catch (Exception ex)
         {
-            lastError = "load: " + ex.Message;
-            lastLoadOk = false;
-            lastSource = "none";
-        }
-        lastLoadMs = (Time.realtimeSinceStartup - t0) * 1000f;
-        return lastLoadOk;
+            error = "load: " + ex.Message;
+            return false;
+        }
     }
 
     /// <summary>
